A melee unit can freeze in place for good. When the unit it is fighting is destroyed, deactivated or finished off by another unit, the fighter never gets told to move again and stands idle. It also keeps punching, with sound, at targets that are already beaten. Its trigger can lock onto a body that is still lying inside it, or onto an object with no hitpoints at all, and that last case fails with an error. Fighters should only engage living targets and should walk on whenever their target goes away, for any reason.

Today a target is released in only two places. One is Update, right after the strike code, when the target's hitpoint am has fallen below 1. The other is OnTriggerExit, when the target collider leaves the trigger. Releasing means clearing target, sending moveok to the parent and cross-fading back to the run animation. While target is set, every Update sends moveng, so the parent stays stopped until one of those two paths runs.

Several ordinary situations reach neither path. If the target GameObject is destroyed, Unity's overloaded comparison makes target!=null false, so the whole block in Update is skipped. No moveok is sent and the unit stays halted. A destroyed or deactivated collider does not reliably produce OnTriggerExit either. A deactivated target is worse: target!=null is still true, so the unit keeps turning toward it and striking it.

The third case is a target brought below 1 am by some other unit. Our unit still reaches the cooldown>=100 branch, plays the attack animation and the AudioSource, and subtracts attack from a target that is already beaten. Only after that does it notice am<1 and release. Take cooldown 100 and a target already at am 0 with an attack of 5. The current code punches, drives am to -5, plays the sound, resets cooldown to 0, and only then lets go. The next real enemy then has to wait for the cooldown to refill.

Target selection has a matching gap. OnTriggerStay accepts any object with the opposing tag on the right layer, whatever its health. A beaten unit that is still inside the trigger can be picked again. Update then drops it straight away with another moveok, and the next physics step can pick it once more. Also, if such an object carries no hitpoint component at all, the strike line in Update throws a NullReferenceException on GetComponent<hitpoint>().am.

I want one definition of a valid target and one way to release it. The definition, alive, is: the object is not null, is active in the hierarchy, has a hitpoint, and has am of at least 1. That is the same threshold Update already uses when it drops a beaten target. The release, releasetarget, takes the existing death-branch body unchanged: clear target, send moveok, use waitandrun if the punch is still playing and otherwise cross-fade to run over 0.2 seconds. The death branch then just calls it, so behaviour there stays the same. The comment about waitandrun moves with the code.

The destroyed case needs memory, because after destruction target already compares equal to null and looks just like "never had a target". I could use a reference comparison through object to spot Unity's destroyed-but-not-collected objects, but that trick is obscure and depends on how the serializer fills public fields. A private bool, engaged, is plainer. At the end of the guard in Update it records whether the unit held a target this frame. At the start of the next Update, the guard releases when there is a target that is no longer alive, or when there is no target but engaged is still true. It then returns, so no strike happens that frame. engaged is private, so it is not serialized and the inspector and saved scenes are untouched.

OnTriggerExit already does its own release with GoAnim(run) and a 0.1-second fade. I leave that animation as it is, so a unit walking away from a target looks the same as before. I only clear engaged there, because otherwise the next Update would see no target with engaged still true and send a second moveok and a second run fade.

For selection, the simplest fix that covers all four assignment sites is an early return at the top of OnTriggerStay when the candidate is not alive. That covers both the free-target branch and the branch that swaps a tower or layer-19 target for a unit, and the layer rules stay exactly as they are. Since OnTriggerStay runs for every collider on every physics step, alive does only one GetComponent call and a comparison.

The ordering between physics and Update also works out. If the target is destroyed and OnTriggerStay picks a fresh living enemy in the same frame, Update sees a live target. It does not release, engaged stays true, and the unit simply goes on fighting without a spurious moveok. If nothing new is found, the guard fires once, sends moveok, fades to run and resets engaged, and later frames do nothing.

With the new lines, the am 0 example releases at the top of Update: no punch, no sound, am stays 0, and cooldown stays at 100, so the next enemy is hit as soon as it is found. A destroyed target with engaged true gives target==null, so the unit gets moveok and runs instead of standing still forever. Normal fights do not change: a killing blow still strikes first and then releases through the same am<1 check.

Tests should pin down four things. Destroying or deactivating the current target leads to exactly one moveok. A target already below 1 am takes no further damage and plays no audio. Objects without hitpoint, or below 1 am, inside the trigger are never assigned. A unit that leaves the trigger still gets a single moveok and the 0.1-second run fade. Callers that set attackspeed from outside need nothing new.

@@ -16,6 +16,9 @@
 	public string run;
 	public string idle;
 	public string attack;
+	// True while the unit held a target at the end of the last Update, so a target that
+	// vanishes without OnTriggerExit can still be released.
+	private bool engaged;
 	public void Start () {
 		myanime=transform.parent.transform.FindChild("char").GetComponent<Animation>();
 		run="loop_run_funny";
@@ -30,6 +33,14 @@
 		// Cooldown rises by attackspeed per second. For example, attackspeed 50 refills it from 0
 		// to 100 in two seconds.
 		if(cooldown<100)cooldown+=attackspeed*Time.deltaTime;
+		// A target that was destroyed, deactivated or beaten by another unit does not reliably
+		// fire OnTriggerExit, so release it here before striking, or the unit would stay halted
+		// and keep hitting nothing.
+		if((target!=null&&!alive(target))||(target==null&&engaged)){
+			releasetarget();
+			return;
+		}
+		engaged=target!=null;
 		if (target!=null){
 	    	transform.parent.SendMessage("moveng");
 	    	transform.parent.transform.LookAt(target.transform);
@@ -53,18 +64,15 @@
 	    		
 
 			if(target.GetComponent<hitpoint>().am<1){
-				target=null;
-				transform.parent.SendMessage("moveok");
-				// If the punch is still playing, waitandrun delays the run cross-fade by 0.3
-				// seconds so the punch is not cut short.
-				if(myanime.IsPlaying(attack))StartCoroutine(waitandrun());
-				else myanime.CrossFade(run,0.2f);
+				releasetarget();
 				
 					}
 		}
 	}
 
 	public void OnTriggerStay(Collider obj) {
+		// Beaten units still lying in the trigger, and objects without hitpoint, are never picked.
+		if(!alive(obj.gameObject))return;
 		if(target==null){
 			if(transform.parent.gameObject.tag=="Player"&&obj.gameObject.tag=="enemy"){
 				// Player units target layers 10, 16 and 19, and layer 11 only when the parent's
@@ -96,6 +104,7 @@
 	public void OnTriggerExit(Collider obj) {
 		 if(obj.gameObject==target){
 			 target=null;
+			 engaged=false;
 			 GoAnim(run);
 			 transform.parent.SendMessage("moveok");
 		 }
@@ -103,6 +112,23 @@
 	public void GoAnim(string nme){
 		myanime.CrossFade(nme,0.1f);
 	}
+	// A target counts as alive only while it is active and carries a hitpoint with am of 1 or
+	// more, the same threshold Update uses to drop a beaten target.
+	public bool alive(GameObject obj){
+		if(obj==null||!obj.activeInHierarchy)return false;
+		hitpoint hp=obj.GetComponent<hitpoint>();
+		return hp!=null&&hp.am>=1;
+	}
+	// Drops the target, lets the parent move again and goes back to the run animation.
+	public void releasetarget(){
+		target=null;
+		engaged=false;
+		transform.parent.SendMessage("moveok");
+		// If the punch is still playing, waitandrun delays the run cross-fade by 0.3
+		// seconds so the punch is not cut short.
+		if(myanime.IsPlaying(attack))StartCoroutine(waitandrun());
+		else myanime.CrossFade(run,0.2f);
+	}
 	public IEnumerator waitandrun(){
 		yield return new WaitForSeconds(0.3f);
 		myanime.CrossFade(run,0.2f);
